When the "STOS" lock is taken by force, the name of the operator who held it is overwritten and nothing keeps it. The calling program therefore cannot tell the user whose lock was taken, or whether it was anyone else's at all. After a forced takeover, it should be possible to ask for both. The takeover itself must stay unconditional.

RowInitialize does one thing today: it assigns Users.User(0).ToUpper() to tableStosBlokadaLink0.Oper.Operator. The comment above it says that any previous holder is replaced without a check. That is right for a forced takeover, but the assignment is also the point where the old name disappears from the record in memory. Blokada_stosu_PROC keeps this object in TaskWymus_stos_dla_mnie and calls Run on it, so after the run it still has the object but finds only its own user's name in Oper. It cannot warn that a particular colleague has just lost the lock.

I want to remember the old value immediately before the assignment and offer it through two read-only properties, PoprzedniOperator and ZabranoInnemu. The caller could instead read tableStosBlokadaLink0 itself, since that field is public, but it would have to do so between the loading of the row and the overwrite, and both probably happen inside Run. A separate query before Run would leave a gap in which the holder could change. Reading the name in RowInitialize uses the same loaded record that is about to be overwritten, and needs no further database access.

The name alone is not quite enough, because the row may already carry the current user. If Operator holds "ANNA" and Users.User(0) returns "jan", the present code leaves "JAN" and no trace of "ANNA". The new code also leaves "JAN", but PoprzedniOperator returns "ANNA" and ZabranoInnemu is true. If Operator holds "jan  " with two trailing spaces, the record again ends as "JAN", PoprzedniOperator returns "jan" and ZabranoInnemu is false. The comparison ignores letter case because the name written here is upper-cased, while a name stored by other code might not be. Trailing spaces are dropped in case the column is padded.

An empty, blank or null Operator gives an empty PoprzedniOperator and a false ZabranoInnemu. A missing row should end up the same way, provided that the loading step prepares an empty operator for it, which is worth checking. Both values are assigned on every pass through RowInitialize, so a second run on the same object does not keep the answer from the first. They describe the record as it was read and do not prove that the write succeeded, so I say that in the comment on the properties. The comment in RowInitialize also needs new wording, because the current operator is now looked at, although it still never stops the takeover.

Existing callers notice nothing: Provide and Run are used as before, and the value assigned to Operator is still the upper-cased user name. A test should pin down four starting values of Operator: another user's name, the current user's name in a different case with padding, an empty string, and null. In each of them the final Operator must be the upper-cased current user. It should also run the same object twice with different holders and expect the second answer.

@@ -26,6 +26,23 @@
 		public Blokada_stosu_PROC parent;
 		public TableStosBlokada tableStosBlokadaLink0 = new TableStosBlokada();
 		private DataEngine DataSource0tableStosBlokada;
+		private string poprzedniOperator = "";
+		private bool zabranoInnemu = false;
+		
+		// Operator found in the "STOS" record just before the last Run overwrote it, without
+		// trailing spaces. Empty when the record named nobody. Neither this property nor
+		// ZabranoInnemu proves that the write to the database succeeded.
+		public string PoprzedniOperator
+		{
+			get { return poprzedniOperator; }
+		}
+		
+		// True when the last Run overwrote the name of another operator. A record that already
+		// named the current user, in any letter case, does not count.
+		public bool ZabranoInnemu
+		{
+			get { return zabranoInnemu; }
+		}
 		
 		public Wymus_stos_dla_mnie()
 		{
@@ -57,8 +74,13 @@
 		
 		private void RowInitialize()
 		{
-			// Replaces any previous holder unconditionally, with no check of the current operator.
-			tableStosBlokadaLink0.Oper.Operator = Users.User(0).ToUpper();
+			// Replaces any previous holder unconditionally. The current operator is only
+			// remembered for PoprzedniOperator and ZabranoInnemu and never stops the takeover.
+			string nowyOperator = Users.User(0).ToUpper();
+			poprzedniOperator = (tableStosBlokadaLink0.Oper.Operator ?? "").TrimEnd();
+			zabranoInnemu = poprzedniOperator != ""
+				&& !string.Equals(poprzedniOperator, nowyOperator.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+			tableStosBlokadaLink0.Oper.Operator = nowyOperator;
 		}
 		
 		private void InitDatabase()
